The recent-media handlers in the schedule tab are harder to read and change than what they do warrants. The text "Media files" is typed once where the column gets its header and again where a header click is recognised, so rewording one silently breaks the name toggle. The two context menu entries are built by repeated code, the double-click check fills a list nobody reads, and the header click logic is deeply nested. Tidy these up so each handler reads plainly. Menu entries, messages, removal of missing files and the toggle must behave as they do now.

The weakness that matters most here is a hidden link between two strings. The constructor sets the header of column 1 to "Media files", and the header click handler later switches on the column's header text with a case label of "Media files". Nothing ties the two together. If someone rewords the header in the constructor, the click falls to the default branch and the toggle between full and short names stops working, with no compile error and no exception to point at the cause.

The other handlers have no fault of that kind, but they carry more structure than their work needs. The selection handler builds two menu items with two nearly identical runs of statements. The double-click handler allocates a list of strings, adds a file name to it at the end, and then lets it go out of scope. The header click handler reaches its one useful assignment through several levels of nesting.

For the header text I want a single constant on the class, used by both the constructor and the click handler. I name it MEDIA_COLUMN_HEADER, in the same upper-case style as the MEDIA_FILTER constant that the double-click handler reads from CommonInfo. It stays private, since only this class needs to agree with itself about the text.

An alternative is to recognise the column by position, comparing it with the column at index 1 of the grid view. I decide against that because it changes the rule: if the user can reorder the columns, the index no longer identifies the media column, while the header text still does. Comparing against the binding path alone is also weaker, because it would let any column bound to a file name react. Keeping the text comparison and sharing its source is the smallest step that removes the risk.

For the context menu, each entry needs a header, a click handler and a place in the menu. A small static helper does those three things and returns the item. Returning it lets the Play entry set its bold weight at the call, so the one real difference between the entries stands out. Adding a bold parameter would be the other option, but it would make the Delete call carry a false that means little to a reader.

The helper attaches the click handler before adding the item to the menu, whereas the present lines add the item first and attach afterwards. That order has no effect, because nobody can click an item until the menu is assigned to the list and opened. Play still comes first and Delete second. The empty selection case moves to the top as an early return that clears the menu, so the menu still exists only while something is selected.

In the double-click handler, the list of strings is dead weight. It receives the file name only when both checks pass, and nothing reads it afterwards. Dropping it does not alter what the user sees: a compatible file that exists already produces no message and no action. Whether double-clicking ought to start playback is a separate question about behaviour, and I leave it alone.

Once the list is gone, the remaining logic is a choice between two rejections. An if followed by an else if says that directly and removes the returns inside each branch. The order of the checks has to stay: a file that the filter rejects gets the compatibility message even when it is also missing, and it is not removed from the recent list. Only a file that passes the filter and does not exist gets the "File does not exist." warning and is removed from CommonInfo.usedMediaList.

Take a selected item whose Filename is C:\Media\clip.avi, assume the filter accepts it, and suppose the file has been deleted. Under the present lines the first condition is false, the else branch finds that File.Exists returns false, the warning appears, the item is removed and the method returns. Under the new lines the first condition is false, the else if is true, and the same warning and removal follow. If the file does exist, the present lines add the path to the discarded list and finish, while the new lines simply finish.

The empty catch around that handler hides any failure, including a bad cast. I keep it as it is, because exposing those failures would change what the user experiences and belongs to a different task. The casts of the sender and of the selected item also stay inside the try block, so anything they throw is still swallowed exactly as before.

For the header click, I take the clicked header and its column up front and gather the reasons to do nothing into one condition: no header as the source, no column, no header text, no binding, or different text. Each of these does nothing today as well. The null test on the column is needed because a grid view can raise a click from a header with no column, such as the filler at the right-hand end. The tests run left to right, so the text comparison never touches a null header.

The toggle itself becomes one conditional assignment on the binding's PropertyPath. With "Filename" as the current path, the present lines store "SimpleFilename", and so do the new ones. With "SimpleFilename", both go back to "Filename". Any other path also ends as "Filename", since the present else branch covers everything that is not the first value. I keep the existing as cast to Binding after the null check, so a non-null binding of another kind still fails in the same way instead of being quietly ignored.

Two further things follow from these changes. The summary above the click handler says that other columns fall through to the default case, which stops being true when the switch goes, so it needs to say that they are ignored. The System.Collections.Generic import served the discarded list, and I expect nothing else in this class to rely on it, so it goes as well; a clean build settles that point. The handler names and signatures stay untouched, because the markup probably wires some of them up by name.

A check of this work should pin down the behaviour rather than the shape. Selecting an item should give a menu with a bold Play followed by Delete, and clearing the selection should remove it. Double-clicking should be tried with a rejected file, a missing file and a good one, with only the missing one leaving the recent list. Clicking the media header twice should bring the path back to where it started, and clicking another column should leave it alone. These handlers live in a WPF control, so a manual pass or a test on an STA thread is probably the practical route.

@@ -8,7 +8,6 @@
  * name.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,6 +39,10 @@
         /// is bound to.
         /// </summary>
         ListViewDragDropManager<MediaItem> DragMgr;
+        /// <summary>
+        /// Header of the media column; header clicks are recognised by this text.
+        /// </summary>
+        const string MEDIA_COLUMN_HEADER = "Media files";
 
         public C_ScheduleTab(C_ProgramSchedule mParent)
         {
@@ -58,7 +61,7 @@
 
                 schedule_recent_file_header.Header = "Recent items";
                 schedule_template_header.Header = "Schedule template";
-                (scheduleRecentFiles.View as GridView).Columns[1].Header = "Media files";
+                (scheduleRecentFiles.View as GridView).Columns[1].Header = MEDIA_COLUMN_HEADER;
 
                 tbPlTemplate.Header = "Playlist template";
                 tbLayoutTemplate.Header = "Layout template";
@@ -115,27 +118,25 @@
         /// </summary>
         void scheduleRecentFiles_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (scheduleRecentFiles.SelectedItems.Count != 0)
-            {
-                System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
-
-                System.Windows.Controls.MenuItem play = new System.Windows.Controls.MenuItem();
-                play.Header = "Play";
-                play.FontWeight = System.Windows.FontWeights.Bold;
-                menu.Items.Add(play);
-                play.Click += new RoutedEventHandler(PlayScheduleSelectedRecentMedia);
-
-                System.Windows.Controls.MenuItem item_delete = new System.Windows.Controls.MenuItem();
-                item_delete.Header = "Delete";
-                menu.Items.Add(item_delete);
-                item_delete.Click += new RoutedEventHandler(delete_Click);
-
-                scheduleRecentFiles.ContextMenu = menu;
-            }
-            else
-            {
-                this.scheduleRecentFiles.ContextMenu = null;
-            }
+            if (scheduleRecentFiles.SelectedItems.Count == 0)
+            {
+                scheduleRecentFiles.ContextMenu = null;
+                return;
+            }
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            AddMenuItem(menu, "Play", PlayScheduleSelectedRecentMedia).FontWeight = System.Windows.FontWeights.Bold;
+            AddMenuItem(menu, "Delete", delete_Click);
+            scheduleRecentFiles.ContextMenu = menu;
+        }
+
+        static System.Windows.Controls.MenuItem AddMenuItem(System.Windows.Controls.ContextMenu menu, string header, RoutedEventHandler onClick)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = header;
+            item.Click += onClick;
+            menu.Items.Add(item);
+            return item;
         }
 
         void delete_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -175,65 +176,43 @@
         {
             try
             {
-                if (((ListView)sender).SelectedItems.Count != 0)
+                ListView list = (ListView)sender;
+                if (list.SelectedItems.Count == 0)
                 {
-                    List<string> mDragFiles = new List<string>();
-                    MediaItem item = (MediaItem)(((ListView)sender).SelectedItems[0]);
-                    if (!CommonAPI.FileAvailable(CommonInfo.MEDIA_FILTER, item.Filename))
-                    {
-                        System.Windows.MessageBox.Show("The media content is not compatible with the selected model\n", "Welcome", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                        return;
-                    }
-                    else
-                    {
-                        if (System.IO.File.Exists(item.Filename) == false)
-                        {
-                            System.Windows.MessageBox.Show("File does not exist.", "Warning", System.Windows.MessageBoxButton.OK);
-                            CommonInfo.usedMediaList.Remove(item);
-                            return;
-                        }
-                        mDragFiles.Add(item.Filename);
-                    }
+                    return;
                 }
+
+                MediaItem item = (MediaItem)list.SelectedItems[0];
+                if (!CommonAPI.FileAvailable(CommonInfo.MEDIA_FILTER, item.Filename))
+                {
+                    System.Windows.MessageBox.Show("The media content is not compatible with the selected model\n", "Welcome", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                }
+                else if (!System.IO.File.Exists(item.Filename))
+                {
+                    System.Windows.MessageBox.Show("File does not exist.", "Warning", System.Windows.MessageBoxButton.OK);
+                    CommonInfo.usedMediaList.Remove(item);
+                }
             }
             catch { }
         }
 
         /// <summary>
-        /// Only header clicks on the "Media files" column have an effect; any other column falls
-        /// through to the default case.
+        /// Only header clicks on the "Media files" column have an effect; any other column is
+        /// ignored.
         /// </summary>
         void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            if (e.OriginalSource is GridViewColumnHeader)
-            {
-                GridViewColumn column = (e.OriginalSource as GridViewColumnHeader).Column;
-                if (column != null && column.Header != null)
-                {
-                    switch (column.Header.ToString())
-                    {
-                        case "Media files":
-
-                            if ((column != null) && (column.DisplayMemberBinding != null))
-                            {
-                                string temp = (column.DisplayMemberBinding as Binding).Path.Path;
-                                // Each click switches the column's binding path between Filename
-                                // and SimpleFilename.
-                                if (temp == "Filename")
-                                {
-                                    (column.DisplayMemberBinding as Binding).Path.Path = "SimpleFilename";
-                                }
-                                else
-                                {
-                                    (column.DisplayMemberBinding as Binding).Path.Path = "Filename";
-                                }
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            GridViewColumn column = header == null ? null : header.Column;
+            if (column == null || column.Header == null || column.DisplayMemberBinding == null
+                || column.Header.ToString() != MEDIA_COLUMN_HEADER)
+            {
+                return;
+            }
+
+            // Each click switches the column's binding path between Filename and SimpleFilename.
+            PropertyPath path = (column.DisplayMemberBinding as Binding).Path;
+            path.Path = path.Path == "Filename" ? "SimpleFilename" : "Filename";
         }
         #endregion
     }
